Several checks in the wheel and Tedcoin tests fail with nothing but "Expected True, Actual False". The two wheel tests wait for the wheel to stop with a 60-second bound, but when the bound is what ends the wait, the failure shows up later on a prize check with no hint that the wheel never stopped. The mining checks and the convert-amount check also give no numbers. Each of these failures should say what state the game was in, such as the wheel angle, the game time, saved mining seconds, token count or Tedcoin balance, so a broken run can be read without a debugger.

The wheel tests spin and then loop with `while (wheel.isSpinning && Time.time < 60) EngineHost.Step();`. The loop ends either because the wheel stopped or because game time reached 60 seconds, and nothing tells those two apart. In the daily spin test the next line reads the prize won screen and asserts that its first child is active. In the ten-slice test the next checks are `Assert.InRange` on the angle and `Assert.Same` on the prize. If the wheel never stops, the report is a bare boolean failure or an out-of-range angle, and the comment above the loop, which promises that a stuck wheel "fails rather than hangs", is only half kept. It fails, but on the wrong line and for the wrong stated reason.

The first fix is to make the stopping condition explicit right after each loop: assert that `wheel.isSpinning` is false, with a message giving `Time.time` and `wheel.Wheel.localEulerAngles.z`. This adds one check and loosens none. In a passing run the loop has already left because `isSpinning` cleared, so the new assert holds. In a stuck run the test now fails at the loop with something like "The wheel was still spinning at 60.0… seconds of game time, angle …" instead of failing on the prize screen. In the daily spin test I also put the stop angle into the message of the existing won-screen assert, because a wheel that stops but shows no prize screen is a different bug and the angle is the first thing to look at.

I considered giving `Assert.InRange` and `Assert.Same` in the ten-slice test their own messages. xUnit's overloads for those take no user message, and both already print the actual values on failure. The angle range failure shows the angle, so only the spinning check is needed there.

The mining test has five boolean asserts with no context: the out-of-token screen being shown, `screen.Mining.activeSelf` after the token is spent, `LoadTedCoin() > 0` after 20 seconds, and the resumed and stopped mining flags after the restart. Each of these gets a message. For the start of mining I report `LoadTedToken()`, so a failure shows whether the token was spent at all. For the coin check I read the saved `MiningSecondsAmount` into a local before the assert, so a zero balance comes with the seconds that remain. A value of 60 would mean no mining happened, and 40 would mean time ran but nothing was credited. The `Assert.Equal(40, …)` that follows stays exactly as it is.

After the restart I read the saved seconds once, right after the first step, into `resumedSeconds`, and put that number in both the "did not resume" and the "still running after 41 seconds" messages. Reading ES2 is a load with no side effects, so the later `Assert.Equal(0, …)` still sees the value the game leaves behind. The two cases now read differently. If mining does not resume, the message shows whether 40 seconds were there to resume from. If it does not stop, the message shows how many seconds it started with.

In the convert test, `Assert.True(amount > 0.001)` fails today with no amount. It now reports `amount` and the current `LoadTedCoin()` balance. For example, if `ChangeAmount` never raised the amount, the message shows 0 against a balance of 0.01, which points at the amount stepping and not at the coin grant. I leave the out-of-Tedcoins screen check alone. Its failure already has a single meaning.

All messages use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides, so no new import is needed. The interpolated strings only touch values the test already reads, such as `Time.time`, the wheel transform, the TeddyScript loaders and ES2. Nested string literals are kept out of the interpolation holes by loading into locals first. The comments above the loops still describe the behaviour correctly, and the new short comment says why the extra check sits there.

What each test pins down is unchanged except for the new `isSpinning` check after each wheel loop, which makes the 60-second bound an actual failure at the place where it happens. Every existing assert keeps its condition and expected value. Only the text on failure gains detail.

@@ -46,8 +46,11 @@
         Assert.NotEqual(angle, wheel.Wheel.localEulerAngles.z);
 
         while (wheel.isSpinning && Time.time < 60) EngineHost.Step();
+        // If the time bound ended the loop, say so here with the angle reached, instead of letting
+        // the prize checks below fail without context.
+        Assert.False(wheel.isSpinning, $"The wheel was still spinning at {Time.time} seconds of game time, angle {wheel.Wheel.localEulerAngles.z}.");
         WOFPrizeWonScreenScript won = wheel.WOFPrizeWonScreenScript;
-        Assert.True(won.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(won.transform.GetChild(0).gameObject.activeSelf, $"The prize won screen stayed hidden after the wheel stopped at angle {wheel.Wheel.localEulerAngles.z}.");
         Assert.Contains("Clapping", wheel.PersonSlotMan.GetChild(0).GetComponent<Animator>().triggers);
         // The prize is whatever the wheel landed on, so the money is checked only when it is cash.
         if (won.WOFPrize.PrizeType == WOFPrize.PrizeTypes.Cash)
@@ -77,6 +80,7 @@
 
         wheel.Spin();
         while (wheel.isSpinning && Time.time < 60) EngineHost.Step();
+        Assert.False(wheel.isSpinning, $"The wheel was still spinning at {Time.time} seconds of game time, angle {wheel.Wheel.localEulerAngles.z}.");
         // With 10 slices each spans 36 degrees; the range lets the stop fall anywhere from 30 up
         // to the starting 42.
         Assert.InRange(wheel.Wheel.localEulerAngles.z, 30f, 42f);
@@ -120,15 +124,16 @@
         screen.OpenScreen();
 
         screen.StartMining();
-        Assert.True(link.UISCREENS.Layer2.Find("screen_outoftedtoken").gameObject.activeSelf);
+        Assert.True(link.UISCREENS.Layer2.Find("screen_outoftedtoken").gameObject.activeSelf, "Starting to mine with no token did not open screen_outoftedtoken.");
 
         link.TeddyScript.AddToken(1);
         screen.StartMining();
         // The single token is spent when mining starts.
         Assert.Equal(0, link.TeddyScript.LoadTedToken());
-        Assert.True(screen.Mining.activeSelf);
+        Assert.True(screen.Mining.activeSelf, $"Mining did not start after the token was spent; {link.TeddyScript.LoadTedToken()} tokens left.");
         EngineHost.RunSeconds(20);
-        Assert.True(link.TeddyScript.LoadTedCoin() > 0);
+        int secondsLeft = ES2.Load<int>("MiningSecondsAmount");
+        Assert.True(link.TeddyScript.LoadTedCoin() > 0, $"No Tedcoins mined after 20 seconds; {secondsLeft} mining seconds left in the save.");
         Assert.Equal(link.TeddyScript.LoadTedCoin().ToString("F5"), screen.TedCoinAmountText.text);
         // After 20 seconds, 40 remain in the save, so one token bought 60 seconds of mining.
         Assert.Equal(40, ES2.Load<int>("MiningSecondsAmount"));
@@ -140,10 +145,11 @@
         EngineHost.Step();
         // After the restart the saved seconds resume mining at start, and 41 seconds use up the 40
         // left, which stops it.
-        Assert.True(screen.Mining.activeSelf);
+        int resumedSeconds = ES2.Load<int>("MiningSecondsAmount");
+        Assert.True(screen.Mining.activeSelf, $"Mining did not resume at start with {resumedSeconds} seconds saved.");
         EngineHost.RunSeconds(41);
         Assert.Equal(0, ES2.Load<int>("MiningSecondsAmount"));
-        Assert.False(screen.Mining.activeSelf);
+        Assert.False(screen.Mining.activeSelf, $"Mining was still running after 41 seconds; it resumed with {resumedSeconds} seconds saved.");
         NoErrors();
     }
 
@@ -176,7 +182,7 @@
         EngineHost.RunSeconds(0.35f);
         convert.ChangeAmount(true);
         double amount = convert.ConvertTedcoinAmount;
-        Assert.True(amount > 0.001);
+        Assert.True(amount > 0.001, $"The convert amount was {amount} after two raises, from a balance of {link.TeddyScript.LoadTedCoin()} Tedcoins.");
         ScottGarland.BigInteger cash = convert.GetAmountOfConvertCash(amount);
         Assert.Equal(CreditScript.GetMoneyText(cash), convert.ConvertCashAmountText.text);
 
